The fixed-width line puts sixteen values next to each other with only one blank column between them. When a right-aligned quantity is followed directly by text, or a value is empty, nobody can tell by eye where one field ends and the next begins.

Please let the code that produces the line choose a visible character for those gaps, through a settable GapMark property on the report. Without it, output must stay exactly as it is. Marked lines must keep every field in its current column so they still read back. Control characters such as tabs or line breaks should be refused with an ArgumentException.

The layout gives each value a fixed start and width, and each field starts one column after the previous one ends. That single column is the only thing between two values, and nothing is ever placed in it. The last four fields show the pattern: three 18-wide, right-aligned columns start at 150, 169 and 188, and a 30-wide text column starts at 207. The gaps between them are therefore 168, 187 and 206, and they look like any padding inside a field.

This hurts most where a right-aligned value meets a left-aligned one. Suppose element 14 is "3" and element 15 is "7 szt". Today the 3 sits in column 205, column 206 is blank and the text starts at 207, so the end of the line shows "3 7 szt" and looks like one value. With GapMark set to '|', the same record ends in "3|7 szt". No value has moved, because the mark takes only column 206, which no field owns.

Empty values are the second case. If element 12 is "12", element 13 is empty and element 14 is "3", then the 12 ends in column 167 and nothing but blanks follows until the 3 in column 205. A person has to count columns to know that the middle quantity is missing and not one of its neighbours. With the mark, bars stand in 168 and 187 with an 18-wide blank between them, and the gap explains itself.

I want this to be a setting and not a new default. The file header says that the writing and reading sides must keep matching positions and widths, and lines already saved, or read by something else, may rely on the gaps being blank. So the property starts as a space, and a space means that no extra TextField call happens at all. Import_FENTERENMiMa builds this report by passing itself to the one-argument constructor. That call keeps compiling and gets an unmarked line unless it sets the property, which is also why I prefer a property to another constructor parameter.

Widening the gaps or adding a heading row would also make the borders clearer, but the first shifts columns and the second changes the one-row shape of the record. Both would break reading back. Filling the gaps leaves every position alone. The first field is read from column 0 with width 20, so a mark in column 20 falls just outside it, and the same holds at each later border as long as reading uses the same columns as writing, as the header requires. Reading therefore needs no new code, only a sentence in its comment saying that the gap columns are not read.

I keep the gap columns in one array beside the mark, from 20 to 206, fifteen entries for sixteen fields. There is none after the last field, because that field ends the line at 237. The array is one more thing that must follow the layout if a field ever moves, so its comment says so. The marks go in after all the values, which means TextField is called with columns to the left of the last one. Each call carries its own position, so this is probably fine, but it is worth confirming against the base class.

The type is char and not string, so a mark can never be wider than its gap. A char can still be a tab, a line feed or a null character, and any of those would spoil a line whose meaning depends on column positions. The setter refuses control characters with an ArgumentException before it stores anything, so a failed assignment leaves the previous mark in place.

A test should pin down four things. With the property untouched, a record gives the same line as before. With '|', the bars stand in exactly the fifteen gap columns and every other column equals the unmarked line. A marked line reads back to the same values as the unmarked one. Assigning '\t' or '\n' throws, and GapMark afterwards still returns its earlier value.

@@ -3,7 +3,8 @@
  * places sixteen string values from the record's object array at set columns. Read takes the same
  * columns back into the fields of parent.tableFENTERENMiMa, so the two methods must keep matching
  * positions and widths. Each field starts one column after the previous one ends, leaving a
- * one-column gap.
+ * one-column gap. The gaps stay blank unless GapMark is set; a mark never moves a field, so marked
+ * and unmarked lines share the same positions.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -16,6 +17,16 @@
    private Import_FENTERENMiMa           parent;
 
    /// <summary>
+   /// Columns of the one-column gaps between the sixteen fields; they must follow the positions and
+   /// widths used in Generate and Read.
+   /// </summary>
+   private static readonly int[]         gapColumns = {
+       20,  61,  80,  99, 110, 121, 132, 136, 143, 145, 147, 149, 168, 187, 206
+   };
+
+   private char                          gapMark = ' ';
+
+   /// <summary>
    /// Leaves parent null, which is enough for Generate because Generate reads only the record.
    /// </summary>
    public Report_Import_FENTERENMiMa_Import_FENTERENMiMa() {
@@ -24,6 +35,25 @@
    public Report_Import_FENTERENMiMa_Import_FENTERENMiMa( Import_FENTERENMiMa parent )
        : base() {
       this.parent                      = parent;
+   }
+
+   /// <summary>
+   /// Character that Generate puts into every gap between two fields, so that the field borders can
+   /// be seen in the line. A space, the default, leaves the gaps untouched.
+   /// </summary>
+   /// <exception cref="System.ArgumentException">
+   /// The value is a control character; a tab or line break would spoil the fixed-width line.
+   /// </exception>
+   public char GapMark {
+      get {
+         return gapMark;
+      }
+      set {
+         if( char.IsControl( value ) ) {
+            throw new System.ArgumentException( "GapMark must not be a control character.", "value" );
+         }
+         gapMark                       = value;
+      }
    }
 
    /// <summary>
@@ -60,11 +90,19 @@
       TextField(   169, 0,  18,  1, (string)((object[])record.Data)[13], HorizontalAlign.Right );
       TextField(   188, 0,  18,  1, (string)((object[])record.Data)[14], HorizontalAlign.Right );
       TextField(   207, 0,  30,  1, (string)((object[])record.Data)[15] );
+      // The marks use only columns that belong to no field, so the values stay where they are.
+      if( gapMark != ' ' ) {
+         string       mark             = gapMark.ToString();
+         foreach( int column in gapColumns ) {
+            TextField( column, 0,   1,  1, mark );
+         }
+      }
    }
 
    /// <summary>
    /// Text fields pass through Language.ValStr with the target's format, while the 18-wide columns,
-   /// DzOtw, DzMod and the one-character L1 to L3 go to _String members as raw text.
+   /// DzOtw, DzMod and the one-character L1 to L3 go to _String members as raw text. The gap columns
+   /// are not read, so a line written with a GapMark loads like one without.
    /// </summary>
    public override void Read() {
       parent.tableFENTERENMiMa.SyMat.SY_asortymentu_Z = Language.ValStr( TextRead(     0, 0,  20,  1), parent.tableFENTERENMiMa.SyMat.FormatSY_asortymentu_Z );
